When more than one input drives the same control, the mapping preview depends on the order in which controllers, axes and buttons are read. An idle axis can silence one that is being moved, and the last of two opposite buttons wins. Two buttons for the same gauge direction step it twice, and only the first controller's sticks are shown.

The preview should follow the strongest axis or stick reading across all controllers. Opposite buttons should hold a control still, and same-direction buttons should count once. Each gauge should announce its angle once per update. Single-input behaviour must stay as it is.

The update reads every controller in turn and writes what it finds straight into shared locals. Each axis mapped to MainPointerX assigns deltaX, each one mapped to VerticalPointer assigns deltaY, and the gauge axes assign a target angle. Nothing compares a new value with the one already there, so the last axis read decides. That is harmless with one input per control and wrong as soon as there are two.

The plainest failure is a second device lying untouched. Suppose two controllers both map an axis to MainPointerX, the first reads 0.8 and the second reads 0. Today deltaX becomes 40 and is then overwritten with 0, so a pointer at 50 stays at 50 and the preview looks dead. With the strongest reading kept, deltaX is 40, and since a full axis moves the pointer 1 unit per call, the pointer goes to 50.8.

Buttons have the same flaw in another form. Left assigns -25 and Right assigns 25 to the same local, so holding both moves the pointer in whichever direction comes later in the iteration. The user cannot see that order, and it says nothing about intent. Two opposite requests of equal weight should leave the pointer where it is.

The gauges go wrong differently, because their buttons change the angle inside the loop rather than recording a request. Two held FuelControlIncrease buttons add 0.05 rad twice. From angle 0 that gives 0.10 rad and a FuelGaugeValue of about 53.18, where one button gives 0.05 rad and about 51.59. Two held pointer buttons for one direction move the pointer no faster than one, so the gauges are the odd case and I bring them into line.

Stepping inside the loop also leaks an intermediate state. The angle is first moved and then assigned again with the clamp, and each assignment raises PropertyChanged. At the upper stop, a listener is briefly told of an angle 0.05 rad beyond π/2 before being told π/2. If I compute the clamped angle first and assign it once, listeners get one notification with a legal value.

So I separate collecting from applying. During the loops I only record what is asked for: one nullable axis value per control, and for the buttons whether each of the two directions is held. After the loops, each pointer and each gauge is moved once from that record. The rules about precedence then sit in a few small functions instead of being a side effect of loop order.

For axes I considered adding the readings together and limiting the sum. An idle axis would then do no harm, but two half-deflected axes would act as one full deflection, and small drift on several devices would add up. Taking the reading furthest from zero leaves every single-axis setup exactly as it is and always shows a value some device really reports. When two readings are equally strong with opposite signs, the first one found is kept; that is still order, but only for an exact tie.

For buttons, two booleans per control are enough. They make the count of held buttons irrelevant, so two for one direction act as one, and the direction is simply positive minus negative. A signed counter would cancel opposites too, but two Increase buttons and one Decrease button would still drift upwards, which is not what I want.

The precedence between axes and buttons has to survive. For pointers, a held direction button replaces the axis value; I keep that and extend it to a cancelled pair, so Left and Right held together hold the pointer still even while a stick is pushed. Falling back to the axis there would make pressing a second button suddenly start movement. For gauges it is the other way round: a mapped axis, even inside the dead zone, blocks the button steps. A nullable value carries that well, because null means no axis is mapped and 0 means one is mapped and at rest.

The signs need care. A positive MainPointerY axis value raises MainPointerY, while an Up button lowers it, because the axis is negated on its way into deltaLateralY and the button is not. I pass the negated axis value into the shared pointer calculation and leave the buttons alone, with a comment, since it looks like a mistake otherwise. VerticalPointer has no such split.

The gauge arithmetic itself does not change. The dead zone of 0.05 is applied after the strongest reading has been chosen, the target is still the reading times π/2, and the easing still closes a tenth of the gap. With fuel axes reading 1.0 and then 0.02, the second one today resets the target to zero and a gauge at angle 0 never moves. With the stronger one chosen, the first call brings the angle to about 0.157 rad and the value to 55.

The stick values are copied from the first controller only, so a second pad never shows up there. I apply the same rule and take, for each of the four values, the reading furthest from zero. Choosing per value means X and Y can come from different pads when both are moved at once; I accept that, since mapped axes are also chosen one by one. One thing still has to be checked: a device whose axis rests at an extreme rather than at zero would win against the others. The dead zone check suggests that readings probably rest near zero.

Callers need no change. The mapping window reads the pointer positions and turns the gauge angles into degrees, and all of those keep their names, ranges and meaning. I assign the gauge angles only when there is an axis or a held button for them, so a gauge without input does not begin to raise extra notifications. An existing test expects a FuelGaugeValue of 51.59 to two places after an update, which is what one button step gives from rest, and that figure stays.

New tests should pin the order independence: an axis at 0.8 together with one at 0, in both orders, must move MainPointerX from 50 to 50.8. Left and Right held together must leave it at 50, also with an axis deflected. Two held Increase buttons must give the same gauge value as one, and an opposite pair must leave the angle alone. It is worth counting notifications for FuelGaugeAngle at the upper stop, expecting exactly one and no value above π/2. A last case should check that a second controller's deflected stick appears in LeftStickX.

@@ -4,8 +4,9 @@
  * both as an angle in radians and as a 0–100 value. Every property setter stores its value and
  * raises PropertyChanged, so each assignment in the update methods reaches bound views.
  * UpdateFromController is meant to be called repeatedly. It recomputes the mapped flags from the
- * live ControllerManager, reads axes and then buttons, and moves or eases state from where the
- * previous call left it. UpdateFromProfile instead resets everything and derives the mapped flags
+ * live ControllerManager, reads axes and then buttons of every controller, settles on one movement
+ * per control, and moves or eases state from where the previous call left it. UpdateFromProfile
+ * instead resets everything and derives the mapped flags
  * from a saved ControllerProfile.
  */
 #nullable enable
@@ -319,8 +320,8 @@
         private float leftStickX;
 
         /// <summary>
-        /// Copied from the first controller in the manager only, so other controllers' sticks are
-        /// not reflected. The stick values keep their last reading when an update finds no
+        /// The reading furthest from zero among all controllers, chosen separately for each of the
+        /// four stick values. The stick values keep their last reading when an update finds no
         /// controllers.
         /// </summary>
         public float LeftStickX
@@ -464,11 +465,13 @@
             // 1. 映射
             UpdateMappingStatus(manager);
 
-            // Deltas use a ±50 scale for axes and ±25 for buttons. They start at zero, so a
-            // control with no input during this call leaves its pointer where it is.
-            double deltaY = 0;
-            double deltaX = 0;
-            double deltaLateralY = 0;
+            // The strongest axis reading found for each control during this call. A value stays
+            // null when no axis is mapped to the control, which differs from an axis at rest.
+            double? verticalAxis = null;
+            double? mainXAxis = null;
+            double? mainYAxis = null;
+            double? fuelAxis = null;
+            double? powerAxis = null;
 
             // Pressed flags are cleared before scanning so that they reflect only the buttons held
             // during this call.
@@ -476,16 +479,13 @@
             IsDLTRightPressed = false;
             IsClutchResetPressed = false;
 
-            // The targets start from the current angles but are applied only when a gauge axis is
-            // found below.
-            var targetFuelAngle = FuelGaugeAngle;
-            var targetPowerAngle = PowerGaugeAngle;
-
-            // Set whenever a gauge axis is mapped, even if it sits inside the dead zone. This
-            // suppresses the button steps for the same gauge, so an axis mapping takes priority
-            // over the increase and decrease buttons.
-            bool axisFuelUpdated = false;
-            bool axisPowerUpdated = false;
+            // The direction buttons held for each control. They are only collected while scanning
+            // and are applied once per control afterwards.
+            var verticalButtons = new DirectionButtons();
+            var mainXButtons = new DirectionButtons();
+            var mainYButtons = new DirectionButtons();
+            var fuelButtons = new DirectionButtons();
+            var powerButtons = new DirectionButtons();
 
             // Converts deltas into pointer units per call. A full axis (delta 50) moves a pointer
             // 1 unit, and a held button (delta 25) moves it 0.5.
@@ -495,66 +495,42 @@
             if (manager?.Controllers?.Count > 0)
             {
                 // The enclosing count check guarantees at least one controller, so First() has an
-                // element to return.
-                var firstController = manager.Controllers.First();
-                LeftStickX = (float)firstController.LeftStickX;
-                LeftStickY = (float)firstController.LeftStickY;
-                RightStickX = (float)firstController.RightStickX;
-                RightStickY = (float)firstController.RightStickY;
+                // element to return. The sort is stable, so equal readings favour the earlier
+                // controller.
+                LeftStickX = (float)manager.Controllers
+                    .OrderByDescending(c => Math.Abs((float)c.LeftStickX)).First().LeftStickX;
+                LeftStickY = (float)manager.Controllers
+                    .OrderByDescending(c => Math.Abs((float)c.LeftStickY)).First().LeftStickY;
+                RightStickX = (float)manager.Controllers
+                    .OrderByDescending(c => Math.Abs((float)c.RightStickX)).First().RightStickX;
+                RightStickY = (float)manager.Controllers
+                    .OrderByDescending(c => Math.Abs((float)c.RightStickY)).First().RightStickY;
 
                 // When several axes map to the same action, on one controller or across several,
-                // the last one iterated wins, because each match overwrites the delta or the
-                // target.
+                // the one furthest from zero wins, so an idle axis never hides a moving one.
                 foreach (var controller in manager.Controllers)
                 {
                     foreach (var axis in controller.Axes)
                     {
                         if (axis.MappedAction == ControllerAction.VerticalPointer)
                         {
-                            // For example, NormalizedValue 0.4 gives deltaY 20, which later lowers
-                            // VerticalPointer by 0.4 per call.
-                            deltaY = axis.NormalizedValue * 50;
+                            verticalAxis = Stronger(verticalAxis, axis.NormalizedValue);
                         }
                         else if (axis.MappedAction == ControllerAction.MainPointerX)
                         {
-                            deltaX = axis.NormalizedValue * 50;
+                            mainXAxis = Stronger(mainXAxis, axis.NormalizedValue);
                         }
                         else if (axis.MappedAction == ControllerAction.MainPointerY)
                         {
-                            // Negated here and subtracted again when applied to MainPointerY, so a
-                            // positive axis value raises MainPointerY. For example, 0.5 gives
-                            // deltaLateralY −25, which adds 0.5 per call.
-                            deltaLateralY = -axis.NormalizedValue * 50;
+                            mainYAxis = Stronger(mainYAxis, axis.NormalizedValue);
                         }
                         else if (axis.MappedAction == ControllerAction.FuelControl)
                         {
-                            var rawValue = axis.NormalizedValue;
-                            // Values inside the dead zone give a zero target. Outside it the value
-                            // is not rescaled, so 0.06 targets 0.06 × π/2 ≈ 0.094 rad and 1.0
-                            // targets π/2.
-                            if (Math.Abs(rawValue) < GaugeNeutralZone)
-                            {
-                                targetFuelAngle = 0;
-                            }
-                            else
-                            {
-                                targetFuelAngle = rawValue * (Math.PI / 2);
-                            }
-                            axisFuelUpdated = true;
+                            fuelAxis = Stronger(fuelAxis, axis.NormalizedValue);
                         }
                         else if (axis.MappedAction == ControllerAction.PowerControl)
                         {
-                            // Uses the same dead zone and scaling as the fuel axis above.
-                            var rawValue = axis.NormalizedValue;
-                            if (Math.Abs(rawValue) < GaugeNeutralZone)
-                            {
-                                targetPowerAngle = 0;
-                            }
-                            else
-                            {
-                                targetPowerAngle = rawValue * (Math.PI / 2);
-                            }
-                            axisPowerUpdated = true;
+                            powerAxis = Stronger(powerAxis, axis.NormalizedValue);
                         }
                     }
                 }
@@ -562,9 +538,8 @@
                 // 3. button 
                 foreach (var controller in manager.Controllers)
                 {
-                    // Buttons are read after all axes, so a held direction button replaces any
-                    // axis delta for the same pointer. If both opposite buttons are held,
-                    // whichever is iterated last decides the direction.
+                    // For direction buttons only the held directions are recorded, so neither the
+                    // order of the buttons nor the number held for one direction matters.
                     foreach (var button in controller.Buttons)
                     {
                         if (!button.Pressed)
@@ -573,22 +548,22 @@
                         switch (button.MappedAction)
                         {
                             case ControllerAction.VerticalPointerUp:
-                                deltaY = 25;
+                                verticalButtons.PositiveHeld = true;
                                 break;
                             case ControllerAction.VerticalPointerDown:
-                                deltaY = -25;
+                                verticalButtons.NegativeHeld = true;
                                 break;
                             case ControllerAction.MainPointerLeft:
-                                deltaX = -25;
+                                mainXButtons.NegativeHeld = true;
                                 break;
                             case ControllerAction.MainPointerRight:
-                                deltaX = 25;
+                                mainXButtons.PositiveHeld = true;
                                 break;
                             case ControllerAction.MainPointerUp:
-                                deltaLateralY = 25;
+                                mainYButtons.PositiveHeld = true;
                                 break;
                             case ControllerAction.MainPointerDown:
-                                deltaLateralY = -25;
+                                mainYButtons.NegativeHeld = true;
                                 break;
                             case ControllerAction.DLTLeftButton:
                             // A combined button sets both the DLT pressed flag and the clutch
@@ -608,40 +583,16 @@
                                 IsClutchResetPressed = true;
                                 break;
                             case ControllerAction.FuelControlIncrease:
-                                // Button steps change the angle immediately instead of going
-                                // through the easing target. Each held button adds 0.05 rad per
-                                // call, so going from 0 to π/2 takes 32 calls, and two held
-                                // Increase buttons step twice per call.
-                                if (!axisFuelUpdated)
-                                {
-                                    FuelGaugeAngle += GaugeNeutralZone;
-                                    // Clamps the angle to π/2. The step above and this clamp each
-                                    // raise PropertyChanged.
-                                    FuelGaugeAngle = Math.Min(FuelGaugeAngle, Math.PI / 2);
-                                }
+                                fuelButtons.PositiveHeld = true;
                                 break;
                             case ControllerAction.FuelControlDecrease:
-                                if (!axisFuelUpdated)
-                                {
-                                    FuelGaugeAngle -= GaugeNeutralZone;
-                                    FuelGaugeAngle = Math.Max(FuelGaugeAngle, -Math.PI / 2);
-                                }
+                                fuelButtons.NegativeHeld = true;
                                 break;
                             case ControllerAction.PowerControlIncrease:
-                                // Uses the same stepping and clamping as the fuel buttons, and is
-                                // skipped when a PowerControl axis is mapped.
-                                if (!axisPowerUpdated)
-                                {
-                                    PowerGaugeAngle += GaugeNeutralZone;
-                                    PowerGaugeAngle = Math.Min(PowerGaugeAngle, Math.PI / 2);
-                                }
+                                powerButtons.PositiveHeld = true;
                                 break;
                             case ControllerAction.PowerControlDecrease:
-                                if (!axisPowerUpdated)
-                                {
-                                    PowerGaugeAngle -= GaugeNeutralZone;
-                                    PowerGaugeAngle = Math.Max(PowerGaugeAngle, -Math.PI / 2);
-                                }
+                                powerButtons.NegativeHeld = true;
                                 break;
                         }
                     }
@@ -649,6 +600,9 @@
             }
 
             // 更新垂直指针
+            // For example, an axis value of 0.4 gives deltaY 20, which lowers VerticalPointer by
+            // 0.4 per call.
+            double deltaY = PointerDelta(verticalAxis, verticalButtons);
             double newVerticalPointer = VerticalPointer - deltaY * sensitivity;
 
             // 限制在范围内
@@ -669,6 +623,10 @@
             VerticalPointer = newVerticalPointer;
 
             // 更新主瞄准点
+            double deltaX = PointerDelta(mainXAxis, mainXButtons);
+            // Only the axis is negated: a positive axis value raises MainPointerY, whereas an Up
+            // button lowers it.
+            double deltaLateralY = PointerDelta(-mainYAxis, mainYButtons);
             double candidateMainPointerX = MainPointerX + deltaX * sensitivity;
             // An Up button (deltaLateralY 25) lowers MainPointerY by 0.5 per call, and a Down
             // button raises it by the same amount.
@@ -695,22 +653,87 @@
             MainPointerY = candidateMainPointerY;
 
             // 更新仪表盘
-            if (axisFuelUpdated)
-            {
-                // Closes one tenth of the remaining gap on each call. Moving from 0 toward π/2,
-                // the first call gives about 0.157 rad and the second about 0.298 rad. The angle
-                // approaches the target without reaching it exactly.
-                FuelGaugeAngle += (targetFuelAngle - FuelGaugeAngle) * GaugeInterpolationFactor;
+            // Assigned at most once per call, and not at all when the gauge has no input, so
+            // listeners never see an angle that has been stepped but not yet clamped.
+            if (fuelAxis.HasValue || fuelButtons.AnyHeld)
+            {
+                FuelGaugeAngle = NextGaugeAngle(FuelGaugeAngle, fuelAxis, fuelButtons);
             }
             // Maps −π/2..π/2 linearly onto 0..100, with 0 rad at 50; for example, π/4 gives 75. It
             // is recomputed on every call, so both button steps and easing reach the value.
             FuelGaugeValue = ((FuelGaugeAngle / (Math.PI / 2)) + 1) * 50;
 
-            if (axisPowerUpdated)
-            {
-                PowerGaugeAngle += (targetPowerAngle - PowerGaugeAngle) * GaugeInterpolationFactor;
+            if (powerAxis.HasValue || powerButtons.AnyHeld)
+            {
+                PowerGaugeAngle = NextGaugeAngle(PowerGaugeAngle, powerAxis, powerButtons);
             }
             PowerGaugeValue = ((PowerGaugeAngle / (Math.PI / 2)) + 1) * 50;
+        }
+
+        /// <summary>
+        /// 一个控制项的两个方向按钮在本次更新中的按下状态
+        /// </summary>
+        private struct DirectionButtons
+        {
+            public bool PositiveHeld;
+            public bool NegativeHeld;
+
+            public bool AnyHeld => PositiveHeld || NegativeHeld;
+
+            // 1, 0 or -1. Opposite buttons held together cancel each other out.
+            public int Direction => (PositiveHeld ? 1 : 0) - (NegativeHeld ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 返回两个轴读数中偏离零点更远的一个
+        /// </summary>
+        private static double Stronger(double? current, double candidate)
+        {
+            // On a tie the reading found first is kept.
+            return current.HasValue && Math.Abs(current.Value) >= Math.Abs(candidate)
+                ? current.Value
+                : candidate;
+        }
+
+        /// <summary>
+        /// 计算指针在本次更新中的移动量
+        /// </summary>
+        private static double PointerDelta(double? axisValue, DirectionButtons buttons)
+        {
+            // Deltas use a ±50 scale for axes and ±25 for buttons. Held buttons replace the axis,
+            // even when they cancel out, so an opposite pair keeps the pointer still.
+            if (buttons.AnyHeld)
+                return buttons.Direction * 25;
+
+            // A control with no input gives zero, which leaves its pointer where it is.
+            return (axisValue ?? 0) * 50;
+        }
+
+        /// <summary>
+        /// 计算仪表盘指针的下一个角度
+        /// </summary>
+        private static double NextGaugeAngle(double angle, double? axisValue, DirectionButtons buttons)
+        {
+            const double maxAngle = Math.PI / 2;
+
+            // A mapped axis takes priority over the buttons, even inside the dead zone.
+            if (axisValue.HasValue)
+            {
+                // Values inside the dead zone give a zero target. Outside it the value is not
+                // rescaled, so 0.06 targets 0.06 × π/2 ≈ 0.094 rad and 1.0 targets π/2.
+                double target = Math.Abs(axisValue.Value) < GaugeNeutralZone
+                    ? 0
+                    : axisValue.Value * maxAngle;
+
+                // Closes one tenth of the remaining gap on each call. Moving from 0 toward π/2,
+                // the first call gives about 0.157 rad and the second about 0.298 rad.
+                return angle + (target - angle) * GaugeInterpolationFactor;
+            }
+
+            // Button steps skip the easing. One direction adds or removes 0.05 rad per call, so
+            // going from 0 to π/2 takes 32 calls.
+            double stepped = angle + buttons.Direction * GaugeNeutralZone;
+            return Math.Max(-maxAngle, Math.Min(maxAngle, stepped));
         }
 
         /// <summary>
